When an arm graphics record holds two groups with the same hardpoint id, reading it keeps only the later group's graphics. Saving the result then writes a weapon count larger than the number of groups that follow, so the output cannot be read back. The same mismatch occurs whenever TotalWeapons disagrees with the stored hardpoints.

Reading should keep every graphic, in file order, under its hardpoint. Written counts should always match what follows them, and a count too large for its field should be refused, not wrapped. TotalWeapons should still report the count as read, and records with distinct ids should save unchanged.

The record carries a weapon count and then that many groups, and nothing else tells a reader where the groups stop. Parse loops up to data.TotalWeapons and stores each group with a plain assignment, hardpoints[hardpointId] = wg. When an id comes round a second time, that assignment replaces the earlier array, and its images are gone. The comment above the count admits this: the dictionary can end up with fewer entries than TotalWeapons. So the loss is known, but nothing acts on it.

Write then turns that loss into a broken record. It takes the count from data.TotalWeapons but walks data.WeaponHardpoints.Keys for the groups, and its summary leaves it to the caller to keep the two in step. Parse itself produces an object where they are not in step, so an object that comes straight from reading a file can be written as something that Parse cannot read.

Take a record with a count of 3: hardpoint 1 with two images, hardpoint 4 with one, then hardpoint 1 again with one. Today the dictionary ends with one image under 1 and one under 4, and the first two images are lost. Write emits a count of 3 followed by two groups. A later Parse goes looking for a third group past the end of the data, which probably fails in the base class cursor. With the change, hardpoint 1 holds three images, the two early ones first, and hardpoint 4 holds one. Write emits a count of 2 and exactly two groups, the first with an image count of 3.

There are two separate faults here, and each needs its own remedy. Taking the count from the dictionary alone would make the output readable, but it would still silently drop the first two images. Joining the arrays alone would keep the images but leave the count at 3 in front of two groups. I considered lowering TotalWeapons to the dictionary size inside Parse, which would also settle the example. However, that property is documented as the count as read, other code may depend on it, and it would do nothing for an ArmHerc built by hand. With TotalWeapons left at 0 and two hardpoints filled in, the present Write puts out 0 and then two groups, which Parse would skip entirely. Counting the entries gives 2.

Keeping repeated groups separate would reproduce such a file exactly, but the dictionary has one array per id, so that would mean changing the type that callers consume. Joining fits the existing shape. The price is that a record with a repeated id is not written back byte for byte: it comes out four bytes shorter, because one group header of two shorts disappears. Every image survives in order within its hardpoint, which I think is the part that matters.

The counts are shorts, and the image count is already cast from weaponSet.Length with no check. A length of 32768 would be written as -32768. Joining arrays makes longer groups possible, and the group count now comes from an int as well, so I want both to pass through one small helper that throws InvalidDataException above short.MaxValue. Realistic records are surely nowhere near that limit, but a refusal is better than a record whose count is wrong.

For records with distinct ids nothing moves. The dictionary size equals the count that was read, the joining branch never runs, and the same bytes go out. The existing round-trip test, which compares Write's output to the bytes it parsed, should keep passing: its sample cannot contain a repeated id, since the present code would already drop a group header from it. The arming layout code that parses the chassis files will only see a difference if one of those files repeats an id, and then it gets more images for that hardpoint.

A new test should build the three-group record above and check that hardpoint 1 has its three images in file order and that TotalWeapons is still 3. It should then write the object, parse the output, and find two hardpoints with the same images and a count of 2. A second test should set TotalWeapons to a wrong value on purpose and confirm that the written record still reads back whole. The two comments that describe the old behaviour have to change too, otherwise they would warn about a trap that no longer exists.

@@ -45,8 +45,9 @@
         hercBot.BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE());
         data.HercBotImg = hercBot;
 
-        // TotalWeapons keeps the count as read. If two groups share a hardpoint id, the later one
-        // replaces the earlier in the dictionary, leaving fewer entries than this count.
+        // TotalWeapons keeps the count of groups as read. Groups that share a hardpoint id are
+        // joined into one dictionary entry, so there can be fewer entries than this count. Write
+        // therefore counts the entries and does not rely on this value.
         data.TotalWeapons = IndexShortLE();
         var hardpoints = new Dictionary<short, UiHardpointGraphic[]>();
         for (var i = 0; i < data.TotalWeapons; i++) {
@@ -66,6 +67,13 @@
                 img.BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE());
                 wg[j] = img;
             }
+            // A repeated hardpoint id adds its images after the ones already read for that id.
+            if (hardpoints.TryGetValue(hardpointId, out var earlier)) {
+                var joined = new UiHardpointGraphic[earlier.Length + wg.Length];
+                earlier.CopyTo(joined, 0);
+                wg.CopyTo(joined, earlier.Length);
+                wg = joined;
+            }
             hardpoints[hardpointId] = wg;
         }
         data.WeaponHardpoints = hardpoints;
@@ -73,9 +81,11 @@
     }
 
     /// <summary>
-    /// Fields go out in the same order Parse reads them. The weapon count comes from TotalWeapons
-    /// while the groups come from the dictionary, so the two must agree for Parse to read the
-    /// output back.
+    /// Fields go out in the same order Parse reads them. The weapon count is the number of entries
+    /// in the dictionary, one group each, so Parse can always read the output back. TotalWeapons
+    /// is not consulted: it differs from the number of entries when the source file repeated a
+    /// hardpoint id, or when hardpoints were added or removed since. Such a file is written with
+    /// one joined group per id, not with its original grouping.
     /// </summary>
     public override byte[] Write(ArmHerc data) {
         using var blob = new MemoryStream();
@@ -86,11 +96,11 @@
         WriteToStream(blob, WriteShortLE(data.BottomImgPartId));
         WriteUiImage(data.HercBotImg, blob);
 
-        WriteToStream(blob, WriteShortLE(data.TotalWeapons));
+        WriteCount(data.WeaponHardpoints.Count, blob);
         foreach (var hardpointId in data.WeaponHardpoints.Keys) {
             var weaponSet = data.WeaponHardpoints[hardpointId];
             WriteToStream(blob, WriteShortLE(hardpointId));
-            WriteToStream(blob, WriteShortLE((short)weaponSet.Length));
+            WriteCount(weaponSet.Length, blob);
             foreach (var img in weaponSet) {
                 WriteToStream(blob, WriteShortLE(img.Id));
                 WriteUiHardpoint(img, blob);
@@ -132,6 +142,18 @@
         WriteToStream(targ, WriteShortLE(img.BlitFlags.Val));
     }
 
+    /// <summary>
+    /// Writes the short that tells Parse how many groups or images follow. A larger count would
+    /// wrap to a value that does not match the data after it, so it is refused.
+    /// </summary>
+    private void WriteCount(int count, MemoryStream targ) {
+        if (count > short.MaxValue) {
+            throw new InvalidDataException(
+                $"A count of {count} does not fit in an arm graphics record.");
+        }
+        WriteToStream(targ, WriteShortLE((short)count));
+    }
+
     private static void WriteToStream(MemoryStream targ, byte[] bytes) {
         targ.Write(bytes, 0, bytes.Length);
     }
